The per-month summary repeats the same logic in many places. The tally that adds a change's duration to the rest, ready, work or driving total is written out twice, once for a day's last change and once for the others. Every flagged driving-rule entry is assembled by hand in five places, and the first-period rule text appears twice. A fix to the style name, a rule's wording or the activity mapping has to be repeated everywhere and can easily drift. Each of these should be defined once. Totals, flagged entries, texts and counts must stay exactly as they are.

The constructor does three jobs in one long block. It totals daily activity time, it walks merged and unmerged driving intervals to flag rule breaches, and it rolls both up by month. The first two jobs repeat themselves more than anything else in the class, and those repeated pieces are what I want to collapse.

In the daily totals loop, each change in a day's activityChangeInfo array is measured either up to the next change's time or, for the last change, up to TimeSpan.FromDays(1). The two branches compute timeNext differently. After that they share an identical switch over activity1 that adds timeNext - timeCurr to RestTime, ReadyTime, WorkTime or DrivingTime, and ignores any other code. That is eighteen lines of the same mapping in two spots. If another activity code ever needs to count, or the mapping changes, both copies have to change together, and nothing enforces that.

The rule checks have the same problem on a larger scale. Five places build a CategoryIntervalServer for curDate the same way. They set Start and End from the TimeOfDay of two DateTime values, set ToolTipText to a long literal, set ResourceName to "DisturbanceRectStyle", and add the item to disturbances. Only the two DateTime values and the text differ. The first-period text "Первый период непрерывного управления автомобилем более 4-х часов …" is written out twice, once for the single long interval and once for the accumulated one. A typo fixed in one copy would leave the other flagging the same rule with different wording.

I considered breaking the constructor into step methods, one for totals, one for intervals, one per rule. That moves a lot of code without making any single rule or mapping live in one place. It also tangles with the shared locals curDate, a, list and disturbances that the checks rely on. What actually repeats is smaller: the activity-to-total mapping, the entry construction, and the four rule texts. So I factor out exactly those and leave the control flow of each check where it is. The loops, the clipping of begin1 and end1, the break conditions and the firstOver2Hours flag all stay untouched.

For the tally I add a private static method that takes the ActivityItem, the parsed activity code and a duration, and holds the one switch. Both branches of the daily loop then call it with timeNext - timeCurr. The timeNext computation stays in each branch, because that is the real difference between them. The middle branch still maps a 00:00 next time after the first entry to a full day. The last branch still uses TimeSpan.FromDays(1). I keep the comment about unlisted activity codes next to the first call, since that is still where a reader will look for it.

For the entries I add a private static method that takes the day, a start and an end DateTime and the tooltip text. It returns a CategoryIntervalServer with Start and End set from start.TimeOfDay.ToString() and end.TimeOfDay.ToString(), the given tooltip, and the resource name. Each check then becomes a single disturbances.Add call. The four texts and the style name become private constants next to the method, so each rule's wording exists exactly once. They are constants, not DataMember properties, so the data contract of the class is unchanged. CardId, TimeFrom, TimeTo and ActivityItems stay exactly as they are, and GetShortCardReportForMonths in the service still returns the same shape.

I have to keep the texts exactly as they are now, including case. The daily-shift rule ends "№ 15)" with no point number. The two-hour rule says "Пункт 19" with a capital letter, while the first-period rule says "пункт 19" in lower case. The two-week rule says "Пункт 17". I copy each literal character for character into its constant, \r\n\r\n sequences included. Normalising the capitalisation would be a visible text change the task does not ask for.

The one call site that needs care is the first four-hour entry. Today its Start is computed as (begin1 < curDate.Date ? curDate.Date : begin1).TimeOfDay.ToString(). begin1 is itself assigned a[i].Begin < curDate.Date ? curDate.Date : a[i].Begin a few lines earlier, so it is never before curDate.Date. The outer conditional therefore always yields begin1, and passing begin1 to the new method gives the same string. The second four-hour entry, the nine-hour entries and the two-hour entries already use begin1 and end1 directly. The two-week entry uses the unclipped ai.Begin and ai.End, and I pass those unchanged.

An example for the totals. Take a daily record dated 03/04/2023 00:00:00 with three changes: rest at 00:00, driving at 08:00, rest at 10:00. Under the present lines, index 0 adds 08:00 to RestTime. Index 1 adds 02:00 to DrivingTime. Index 2, the last, adds 24:00 minus 10:00, that is 14:00, to RestTime. Rest is 22:00 and driving 2:00. Under the new lines each index calls the tally method with the same activity1 and the same difference, so rest is again 22:00 and driving 2:00. A change with activity code 5 still adds nothing, because the method's switch has no case for it, just like the inline switch.

An example for an entry. Say a day's first merged driving interval runs 06:00 to 10:30. end1 - begin1 is 4:30, which is more than four hours, and i is 0. Today the item has Start "06:00:00" and End "10:30:00", the first-period text and the "DisturbanceRectStyle" resource, and the loop breaks. With the new method the same values go in and the same item comes out, and the break stays. Now take a merged interval from 22:00 that runs to the end of the day, which ends at 23:59:59 because no interval crosses midnight. end1 is not clipped, and its TimeOfDay is 23:59:59 both before and after, because the method reads TimeOfDay just as the inline code did.

Edge cases mostly pass through unchanged, because I do not touch the conditions. A negative duration from out-of-order times was added to a total before and is still added. The method adds whatever duration it gets and does no clamping, since clamping would change results. A day with no driving produces no entries, as before. The order in which entries are added to disturbances stays the same, so anything that reads them in order sees the same sequence. DisturbancesCount per month is computed from the same entries and does not change. The exception path still only traces.

Nothing else in the class has to change. Both methods are static and private, and they touch only ActivityItem, Activities and CategoryIntervalServer, which the file already uses. ActivityItem's RestTime, ReadyTime, WorkTime and DrivingTime are already assigned with += in this file, so the method can do the same through its parameter. No new using directive is needed. The "DisturbanceRectStyle" name is probably matched by a client-side style, so I keep its value exactly and only move it into a constant.

A test should pin down that the output is identical for a fixed input. Take a card XML with a few days of mixed activity, one day whose first merged driving interval is over four hours, one day whose unmerged driving passes nine hours, one day with two merged intervals over two hours, and enough driving over thirteen earlier days to pass ninety hours. Check each month's RestTime, ReadyTime, WorkTime, DrivingTime and DisturbancesCount against the values the present code gives. A second test should check that an unknown activity code contributes nothing to any total. That guards the default path of the shared tally against someone adding a catch-all case later.

@@ -127,24 +127,7 @@
                                     if (i != 0 && timeNext == TimeSpan.Zero) timeNext = TimeSpan.FromDays(1);
                                     // Activity codes other than the four listed values add no time
                                     // to any total.
-                                    switch (activity1)
-                                    {
-                                        case (int)Activities.Rest:
-                                            activityItem.RestTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Ready:
-                                            activityItem.ReadyTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Work:
-                                            activityItem.WorkTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Driving:
-                                            activityItem.DrivingTime += timeNext - timeCurr;
-                                            break;
-                                    }
+                                    AddActivityTime(activityItem, activity1, timeNext - timeCurr);
                                 }
                                 else
                                 {
@@ -162,24 +145,7 @@
                                     // 22:15 adds 1:45.
                                     var timeNext = TimeSpan.FromDays(1);
 
-                                    switch (activity1)
-                                    {
-                                        case (int)Activities.Rest:
-                                            activityItem.RestTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Ready:
-                                            activityItem.ReadyTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Work:
-                                            activityItem.WorkTime += timeNext - timeCurr;
-                                            break;
-
-                                        case (int)Activities.Driving:
-                                            activityItem.DrivingTime += timeNext - timeCurr;
-                                            break;
-                                    }
+                                    AddActivityTime(activityItem, activity1, timeNext - timeCurr);
 
                                 }
                             }
@@ -311,12 +277,8 @@
                             // that interval is flagged and the four-hour check ends for the day.
                             if (end1 - begin1 > TimeSpan.FromHours(4) && i == 0)
                             {
-                                var item = new CategoryIntervalServer(curDate);
-                                item.Start = (begin1 < curDate.Date ? curDate.Date : begin1).TimeOfDay.ToString();
-                                item.End = end1.TimeOfDay.ToString();
-                                item.ToolTipText = "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)";
-                                item.ResourceName = "DisturbanceRectStyle";
-                                disturbances.Add(item);
+                                // begin1 is already clipped to the start of the day.
+                                disturbances.Add(CreateDisturbance(curDate, begin1, end1, FirstDrivingPeriodRuleText));
                                 break;
                             }
                             // Otherwise clipped durations are added up until the next interval
@@ -330,12 +292,7 @@
                             // flagged. At most one first-period entry is produced per day.
                             if (continuousDrivingTime > TimeSpan.FromHours(4))
                             {
-                                var item = new CategoryIntervalServer(curDate);
-                                item.Start = begin1.TimeOfDay.ToString();
-                                item.End = end1.TimeOfDay.ToString();
-                                item.ToolTipText = "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)";
-                                item.ResourceName = "DisturbanceRectStyle";
-                                disturbances.Add(item);
+                                disturbances.Add(CreateDisturbance(curDate, begin1, end1, FirstDrivingPeriodRuleText));
                                 break;
                             }
                         }
@@ -354,12 +311,7 @@
                                     sum += end1 - begin1;
                                     if (sum > TimeSpan.FromHours(9))
                                     {
-                                        var item = new CategoryIntervalServer(curDate);
-                                        item.Start = begin1.TimeOfDay.ToString();
-                                        item.End = end1.TimeOfDay.ToString();
-                                        item.ToolTipText = "Время управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15)";
-                                        item.ResourceName = "DisturbanceRectStyle";
-                                        disturbances.Add(item);
+                                        disturbances.Add(CreateDisturbance(curDate, begin1, end1, DailyDrivingRuleText));
                                     }
                                 }
                             }
@@ -393,12 +345,7 @@
                                 }
                                 else
                                 {
-                                    var item = new CategoryIntervalServer(curDate);
-                                    item.Start = begin1.TimeOfDay.ToString();
-                                    item.End = end1.TimeOfDay.ToString();
-                                    item.ToolTipText = "Время непрерывного управления автомобилем более 2-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 19)";
-                                    item.ResourceName = "DisturbanceRectStyle";
-                                    disturbances.Add(item);
+                                    disturbances.Add(CreateDisturbance(curDate, begin1, end1, ContinuousDrivingRuleText));
                                 }
                             }
                         }
@@ -422,12 +369,7 @@
                             // driving, the 1:00 interval brings the sum to 90:30 and is flagged.
                             if (sum > TimeSpan.FromHours(90) && ai.Begin.Date == curDate.Date)
                             {
-                                var item = new CategoryIntervalServer(curDate);
-                                item.Start = ai.Begin.TimeOfDay.ToString();
-                                item.End = ai.End.TimeOfDay.ToString();
-                                item.ToolTipText = "Продолжительность управления автомобилем за две недели подряд более 90 часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 17)";
-                                item.ResourceName = "DisturbanceRectStyle";
-                                disturbances.Add(item);
+                                disturbances.Add(CreateDisturbance(curDate, ai.Begin, ai.End, TwoWeeksDrivingRuleText));
                                 break;
                             }
                         }
@@ -492,6 +434,58 @@
         [DataMember]
         public ObservableCollection<ActivityItem> ActivityItems { get { return _activityItems; } set { _activityItems = value; }}
 
+        /// <summary>
+        /// Tooltip texts of the four driving-time rules, each defined once.
+        /// </summary>
+        private const string FirstDrivingPeriodRuleText = "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)";
+        private const string DailyDrivingRuleText = "Время управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15)";
+        private const string ContinuousDrivingRuleText = "Время непрерывного управления автомобилем более 2-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 19)";
+        private const string TwoWeeksDrivingRuleText = "Продолжительность управления автомобилем за две недели подряд более 90 часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 17)";
+
+        /// <summary>
+        /// Style name given to every flagged entry.
+        /// </summary>
+        private const string DisturbanceResourceName = "DisturbanceRectStyle";
+
+        /// <summary>
+        /// Adds the duration to the total that matches the activity code. Codes other than rest,
+        /// ready, work and driving add nothing.
+        /// </summary>
+        private static void AddActivityTime(ActivityItem activityItem, int activity, TimeSpan duration)
+        {
+            switch (activity)
+            {
+                case (int)Activities.Rest:
+                    activityItem.RestTime += duration;
+                    break;
+
+                case (int)Activities.Ready:
+                    activityItem.ReadyTime += duration;
+                    break;
+
+                case (int)Activities.Work:
+                    activityItem.WorkTime += duration;
+                    break;
+
+                case (int)Activities.Driving:
+                    activityItem.DrivingTime += duration;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a flagged entry for the day, with start and end shown as times of day.
+        /// </summary>
+        private static CategoryIntervalServer CreateDisturbance(DateTime day, DateTime start, DateTime end, string toolTipText)
+        {
+            var item = new CategoryIntervalServer(day);
+            item.Start = start.TimeOfDay.ToString();
+            item.End = end.TimeOfDay.ToString();
+            item.ToolTipText = toolTipText;
+            item.ResourceName = DisturbanceResourceName;
+            return item;
+        }
+
        
     }
 }
